A node's specified flag can be lost by ordinary use. Once the flag is set, assigning xebjhx or calling relfuw, relfux, relfuy, relfuz or relfva on children overwrites it with whatever jydelg.pobmof(1) gives, and a copy made by yvxasr ignores the flag of the node it came from. If that result is zero, a node that was due to be written silently disappears from the output. A set flag should survive edits and carry over to copies, without consulting jydelg.pobmof for it. Nodes whose flag is clear should behave as today, and relfuw(bool) must still set or clear it directly.

The class exists to carry one piece of state, the specified flag, and its own header says the node serializes itself only when that flag is set. So the flag decides whether the node's content reaches the output at all. A wrong true writes an extra node. A wrong false drops data without any exception, and that is the worse of the two.

At present the xebjhx setter and the five child operations share one pattern: call the base, then assign this.specified from jydelg.pobmof(1) != 0. It is a plain assignment, so it pays no attention to what the flag held before. If the flag is already true and the call gives zero, the edit turns it back to false. A node that was going to be written is then left out because somebody changed its content, which is the opposite of what an edit ought to mean.

The copy has the same fault in another form. yvxasr sets attribute.specified from the same expression and never looks at this.specified. A node whose flag was set through relfuw(bool) can therefore yield a copy whose flag is clear, even though the copy is filled from that very node. Source and copy would then serialize differently, with nothing to tell the caller so.

I don't know when jydelg.pobmof(1) gives zero, and that still has to be checked. The fix shouldn't hang on the answer, though. These lines compare the result with zero, so they allow for both outcomes, and under one of them they discard state the node already holds. If the result turns out never to be zero, the flag ends up the same as today and the class simply no longer relies on that.

Take a node with the flag true and a call to relfva(child) while jydelg.pobmof(1) gives 0. Today the base call runs, the flag becomes false, and the node drops out of the output. With the new lines the base call runs in the same way, the flag is found to be set already, and it stays true. For a copy of that same node under the same result, today's flag is false and the new one is true, because this.specified is considered first.

Now take a node with the flag false. If jydelg.pobmof(1) gives 1, an edit sets the flag to true both before and after the change; if it gives 0, the flag stays false both before and after. Copies of such a node follow the same rule. So the only result that moves is the combination of a flag already set and a zero, which is exactly the faulty case.

I want the rule in one private method that the setter and the five child operations call after the base. Repeating a condition in six places would work, but this rule is easy to get subtly wrong in one of them, and a named method gives it a single place to be explained. The base call stays first, so an exception from the base still leaves this class's own step unrun, as it does now. The copy is different, since it reads one node's flag and writes another's, so it keeps its own expression with this.specified placed in front.

Another option is to assign true outright in all these places. That would also protect a set flag, but it would change the outcome for a clear flag whenever the call gives zero, and I have no grounds for deciding that those nodes should now be written. Preserving what is already set is the narrower repair. It also agrees with how jydega treats this node: it checks Specified first and only calls relfuw with the jydelg.pobmof(1) != 0 result when the flag is clear.

relfuw(bool) must remain a direct assignment. Other code can pass it either value, and it becomes the only member that can clear a flag once set, which its comment should say. One side effect needs naming: jydelg.pobmof is no longer called when the flag is already set, neither on edits nor for the flag of a copy. The separate call that feeds junaaj stays. I expect that to be harmless, as jydega already skips the call in the same situation, but it is probably worth a look at whether pobmof does anything besides return a number. The header comment also describes the old rule and has to follow.

A test should set the flag with relfuw(true), assign xebjhx, run each of the five child operations, and check that Specified is still true after each one. It should then copy the node and expect true on the copy, and call relfuw(false) and expect false. For a node with a clear flag, the expectation after an edit should be whatever jydelg.pobmof(1) != 0 gives, not a fixed value. The first group only tells old from new when the result is zero, so a way to force that would make the test much sharper.

@@ -1,9 +1,11 @@
 /*
  * A jydeeu node that keeps a specified flag and serializes itself only when that flag is set.
  * Setting xebjhx and each of relfuw, relfux, relfuy, relfuz and relfva call the base first and
- * then set the flag from jydelg.pobmof(1) != 0, and yvxasr does the same for the copy it builds.
+ * then raise the flag: one that is already set stays set, and a clear one is taken from
+ * jydelg.pobmof(1) != 0. yvxasr follows the same rule for the copy it builds, starting from the
+ * flag of the node being copied.
  * The internal relfuw(bool) overload lets other nodes, such as jydega when its data changes, set
- * the flag directly.
+ * the flag directly. It is the only member that can clear a flag once it is set.
  */
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Whether this node is written out. Once true it stays true through every change to the
+        /// node's value or children, until relfuw(bool) clears it.
+        /// </summary>
         public override bool Specified =>
             this.specified;
 
@@ -25,7 +31,9 @@
             // fills it from this node before its flag is set; the deep argument is not passed on.
             jydegb attribute = (jydegb) document.ppmord(this.thmypw, this.wotdlf, this.thmypv);
             attribute.junaaj(document, this, jydelg.pobmof(1) != 0);
-            attribute.specified = jydelg.pobmof(1) != 0;
+            // A set flag carries over to the copy, so that both nodes are written; only the copy
+            // of a node whose flag is clear takes its flag from pobmof.
+            attribute.specified = this.specified || jydelg.pobmof(1) != 0;
             return attribute;
         }
 
@@ -34,42 +42,42 @@
             set
             {
                 base.xebjhx = value;
-                this.specified = jydelg.pobmof(1) != 0;
+                this.RaiseSpecified();
             }
         }
 
         public override jydeft relfuw( jydeft newChild, jydeft refChild )
         {
             jydeft result = base.relfuw(newChild, refChild);
-            this.specified = jydelg.pobmof(1) != 0;
+            this.RaiseSpecified();
             return result;
         }
 
         public override jydeft relfux( jydeft newChild, jydeft refChild )
         {
             jydeft result = base.relfux(newChild, refChild);
-            this.specified = jydelg.pobmof(1) != 0;
+            this.RaiseSpecified();
             return result;
         }
 
         public override jydeft relfuy( jydeft newChild, jydeft oldChild )
         {
             jydeft result = base.relfuy(newChild, oldChild);
-            this.specified = jydelg.pobmof(1) != 0;
+            this.RaiseSpecified();
             return result;
         }
 
         public override jydeft relfuz( jydeft oldChild )
         {
             jydeft result = base.relfuz(oldChild);
-            this.specified = jydelg.pobmof(1) != 0;
+            this.RaiseSpecified();
             return result;
         }
 
         public override jydeft relfva( jydeft newChild )
         {
             jydeft result = base.relfva(newChild);
-            this.specified = jydelg.pobmof(1) != 0;
+            this.RaiseSpecified();
             return result;
         }
 
@@ -83,8 +91,21 @@
         }
 
         /// <summary>
+        /// Runs after each change to this node's value or children. A flag that is already set
+        /// is left alone, so a later change cannot drop the node from the output; a clear flag
+        /// is taken from jydelg.pobmof(1) != 0.
+        /// </summary>
+        private void RaiseSpecified()
+        {
+            if (!this.specified)
+            {
+                this.specified = jydelg.pobmof(1) != 0;
+            }
+        }
+
+        /// <summary>
         /// Overloads relfuw by parameter type; this one only assigns the flag and touches no
-        /// children.
+        /// children. Unlike the changes to value or children, it can also clear a set flag.
         /// </summary>
         internal void relfuw( bool value ) => 
             this.specified = value;
